The sunrise and sunset table always stops at the last day of the starting month, so a week or fortnight that crosses a month boundary needs several calls and manual stitching of the rows. Callers should be able to ask for a chosen number of consecutive days from any date. The existing month report must keep returning what it does today.

CallPanchSunRiseSunSet takes only a start date and works out the length of its table itself: it reads daysInMonth for the month of piday and sets dayCount to monthDays - piday.Day + 1. Nothing else in the signature lets a caller influence that figure. The limit is therefore a matter of where the count comes from, and not of the sunrise or sunset search, which only needs a date and a number of rows.

I want the count to be an input. The table-filling body becomes CallPanchSunRiseSunSetForDays, which receives dayCount, and CallPanchSunRiseSunSet keeps its signature, computes the same month remainder and hands it on. An extra optional argument on the present method would need a special value meaning "to the end of the month", which is harder to read than two names. Copying the body into a second method would leave two versions of the same calculation to keep in step.

Starting on 28 February in a non-leap year, the present lines give 28 - 28 + 1 = 1, so a caller who wants a week gets a single row. The new method with a count of 7 covers 28 February to 6 March under indexes 0 to 6. For the 20th of a 31-day month, the month method still computes 31 - 20 + 1 = 12 and passes 12 on, so its callers get the same span. I keep the GregorianCalendar call in both methods, because the month method needs it for daysInMonth and the filling code has it set up for the starting year today.

A count of zero should give empty tables, and a negative one fails when the rows are allocated, ahead of the try block, which seems right for a caller mistake. The date stepping probably handles a year change already, but that still has to be checked. A test should pin a range from late December into January, a range over the end of February, and equality between the month method and the new one given the same remaining-day count.

@@ -675,7 +675,18 @@
         // Compute sunrise and sunset for each remaining day of the month
         public int CallPanchSunRiseSunSet(DtType piday, out System.Collections.Hashtable pDayArr, out double[][] pRiseSet)
         {
-            // Fills sunrise and sunset for each day from piday to the end of its month.
+            // Counts the days from piday to the end of its month, including piday itself.
+            Astronomy astro = new Astronomy();
+            astro.GregorianCalendar(piday.Year);
+            int dayCount = astro.daysInMonth[piday.Month] - piday.Day + 1;
+            return this.CallPanchSunRiseSunSetForDays(piday, dayCount, out pDayArr, out pRiseSet);
+        }
+
+        // Compute sunrise and sunset for a chosen number of consecutive days,
+        // which may run past the end of the month
+        public int CallPanchSunRiseSunSetForDays(DtType piday, int dayCount, out System.Collections.Hashtable pDayArr, out double[][] pRiseSet)
+        {
+            // Fills sunrise and sunset for dayCount days, the first of them being piday.
             // pRiseSet[i][0] is sunrise and pRiseSet[i][1] is sunset, both searched from that
             // day's noon day count.
             int dayIndex;
@@ -683,8 +694,6 @@
             noon = new TmType();
             Astronomy astro = new Astronomy();
             astro.GregorianCalendar(piday.Year);
-            int monthDays = astro.daysInMonth[piday.Month];
-            int dayCount = monthDays - piday.Day + 1;
             pDayArr = new Hashtable();
             // All rows are allocated before the try block, so if it throws, the caller still gets
             // a full jagged array with zeros in the unfilled rows.
